This enemy picks a direction when it spawns and keeps walking that way at a fixed speed for as long as it lives, so a stage can only use it as something that passes through. It should be possible to have it guard a spot. The spawn values should accept two optional further entries: how far to walk to either side of the spawn point, and how many frames to stand at each end before turning back. It should face the way it walks, and its walk animation should hold while it stands. Spawns without these values must behave as they do now.

The enemy decides its direction once. hoko is set at spawn, and on the first frame cvx becomes hoko times 1.5 on Normal and hoko times 2 on any other lap. After that every living frame adds cvx to vx and vx to x, with nothing in between that could stop it or reverse it. The header comment says as much: hoko does not change after spawn.

That makes the enemy a pure passer-by. With a spawn x of 100, hoko 1 and the Normal lap, it is at 148 after 32 frames and at 196 after 64, and it carries on from there. A stage that wants it to hold a platform or cover a gap has no value to give it, because the documented entries cover only the direction and the two bounds of the laser interval.

The need is therefore small: a centre, a distance, a pause and a turn. The centre does not have to be passed in, since the x the enemy has at spawn is the natural middle. The distance and the pause come from the spawn array, as _settei[3] and _settei[4], which follow directly on the entries already in use.

Those two entries have to be optional. An array that stops at _settei[2] is valid today, so reading past it without a check would throw at spawn. I test the length for each entry separately and fall back to 0, and a range of 0 or less means no patrol at all. An array that is longer but padded with zeros also lands on the old behaviour. What still has to be checked is whether any stage data already carries a non-zero fourth entry that has been ignored so far, because such a spawn would start to patrol.

For the end of a leg I compare the offset from the centre, taken along the current direction, with the range. The alternative is the absolute distance from the centre, which looks simpler but has a trap: just after a turn the enemy is still at or past the end, so it would turn again on the next frame if one step did not bring it back inside. Measured along the direction, the end behind the enemy gives a negative number right after the turn and cannot trigger.

The direction used in that comparison is the sign of hoko and not hoko itself. A non-zero _settei[0] is taken over as is, so a value such as 2 gives a double-speed enemy today. Multiplying the offset by 2 would halve the patrol distance for it, while the sign keeps the distance in plain x units whatever the speed is.

I do not pull x back to the exact end when a step overshoots. With a range of 50 and a speed of 1.5 the offset is 49.5 after 33 frames and 51 after 34, so the turn happens one unit late. The next leg is measured from the same centre, so the error does not add up: the far side is reached at an offset of -51. Clamping would tidy up that single unit, but it would also make the enemy jump visibly if something else, such as a knockback, had pushed it well past the end. Without the clamp it simply turns and walks back.

The pause is a countdown. Reaching an end loads it, each following frame counts it down without movement, and the frame that brings it to 0 turns the enemy. Take a spawn x of 100, direction 1, a range of 48, a pause of 30 and the Normal lap. The enemy reaches 148 on frame 32, stands through frames 33 to 62, turns on frame 62 and is at 146.5 on frame 63. Under the present lines it would be at 194.5 on that same frame. On other laps the speed of 2 brings it to 148 on frame 24, and the pause is the same length.

The turn negates hoko and cvx together. I could work out the speed from the lap again, but that would put the 1.5 and the 2 in a second place, and the two could drift apart. Negating keeps whatever speed the first frame settled on, and the comment beside that assignment has to mention it, because the value is no longer fixed in sign.

Whether the enemy stands on a given frame has to be decided before the patrol logic runs, since that logic changes the countdown. I take it into a local first and use it twice: once to skip adding the velocity, and once to hold the walk animation. If the animation read the countdown afterwards, the last standing frame would already count as walking and the arrival frame as standing. vx and vy start from zero each frame here, so leaving out the addition is enough to keep the enemy in place.

The patrol step comes after the movement and before the sprite is chosen, so a turn shows its mirrored sprite on the same frame. The mirroring rule itself, flipX combined with hoko == -1, is written out twice today, once in the per-frame code and once at spawn. That was tolerable while the facing was settled at spawn, but it is now something that changes during the enemy's life, and I want one place that says how facing maps to the picture. Both callers go through one helper that carries the same steps, including the invisible case for -1.

The laser stays independent. Its interval is handled before the movement and outside the standing check, so the enemy goes on firing while it waits at an end, which suits a guard. The patrol also runs only in the living branch, so an enemy that goes to DeadZako does not turn around while dying.

I keep the patrol state in named private fields and not in further act slots. The interval bounds in act[3] and act[4] already need the header to explain them, and four more numbered slots would make that worse. The price is that the fields must be set on every spawn, in case an enemy object is used again, so the spawn code assigns all four, the countdown included.

A test should pin down a few things. A three-entry array must give the same x on every frame as now, 148 at frame 32 in the example. The 48 and 30 case should stand for exactly 30 frames and turn once per end, and a pause of 0 should turn on the arrival frame with no standing at all. A range of 50 should stay within one step of the limit on both sides over several legs, and a range smaller than one step should go back and forth without getting stuck. What the screen-edge handling does to a patrol that reaches outside the view probably stays as it is for any other position, but it is worth trying in a stage.

@@ -2,13 +2,21 @@
  * Runs a ground enemy that moves at a fixed horizontal speed and fires Ee_LaserS at random
  * intervals. EBUnique sets hoko from _settei[0], or toward the target when that is 0, and stores
  * the interval bounds _settei[1] and _settei[2] in act[3] and act[4]. Unique adds cvx and cvy to x
- * and y directly, without SHB.SpHitBG, and does not change hoko after spawn.
+ * and y directly, without SHB.SpHitBG. hoko stays as set at spawn unless the spawn asks for a
+ * patrol: the optional _settei[3] is the distance to walk to each side of the spawn x, and the
+ * optional _settei[4] is the number of frames to stand at each end before turning back.
  */
 using System;
 using UnityEngine;
 
 public class Game_EnemyCtrl_SenshasuiA : Game_EnemyCtrl
 {
+	// Patrol state. EBUnique sets all of it on every spawn.
+	private float patrolHome;	// x at spawn, the middle of the patrol
+	private float patrolRange;	// distance to each side of patrolHome, 0 for no patrol
+	private int turnWait;		// frames to stand at each end
+	private int turnCount;		// standing frames left, 0 while walking
+
 	protected override void Unique()
 	{
         switch(time){
@@ -17,6 +25,7 @@
 			{
 			if (Game_WarpJudge.lap == Enum.Laps.Normal){
 				// Speed is 1.5 on Normal and 2 on any other lap, signed by hoko.
+				// PatrolTurn later negates it together with hoko.
 				cvx = hoko * 1.5f;
 			}else{
 				cvx = hoko * 2;
@@ -52,30 +61,29 @@
 				act[2] = UnityEngine.Random.Range( (int)act[3], (int)act[4] + 1 );
 			}
 
-			vx += cvx;
-			vy += cvy;
+			// Read before PatrolUpdate, which changes turnCount for the next frame.
+			bool standing = turnCount > 0;
+
+			if (!standing){
+				vx += cvx;
+				vy += cvy;
+			}
 
 			x += vx;
 			y += vy;
 
+			// Before the sprite is chosen, so that a turn shows on the same frame.
+			PatrolUpdate();
+
 			#region 画像表示
 			
-			antime[0] = (antime[0] + 1) % 8;
+			// The walk animation holds while the enemy stands at an end.
+			if (!standing){
+				antime[0] = (antime[0] + 1) % 8;
+			}
 			anchr = (antime[0] / 4);
 
-			if (anchr == -1){
-				//Invisible Char
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			}else{
-				enSR.sprite = Chr[anchr % 100];
-				enSR.flipX = (anchr / 100) % 2 == 1;
-				enSR.flipY = (anchr / 200) % 2 == 1;
-
-				// hoko == -1 mirrors the sprite.
-				enSR.flipX = enSR.flipX ^ (hoko == -1);
-			}
+			ShowAnchr();
 			#endregion
 
 			UpdateSpritePos(0, 0);
@@ -83,6 +91,56 @@
 			#endregion
 		}else{
 			DeadZako();
+		}
+	}
+
+	// Checks for the end of the patrol, stands there for turnWait frames, then turns back.
+	private void PatrolUpdate()
+	{
+		if (patrolRange <= 0){
+			return;
+		}
+
+		if (turnCount > 0){
+			turnCount--;
+			if (turnCount == 0){
+				PatrolTurn();
+			}
+			return;
+		}
+
+		// Measured along the walking direction, so the end just left does not count again after a
+		// turn. x is not clamped: the enemy may pass the end by less than one step.
+		if ((x - patrolHome) * Mathf.Sign(hoko) >= patrolRange){
+			if (turnWait > 0){
+				turnCount = turnWait;
+			}else{
+				PatrolTurn();
+			}
+		}
+	}
+
+	private void PatrolTurn()
+	{
+		hoko = -hoko;
+		cvx = -cvx;
+	}
+
+	// Shows the sprite for anchr, facing along hoko.
+	private void ShowAnchr()
+	{
+		if (anchr == -1){
+			//Invisible Char
+			enSR.sprite = noneChr;
+			enSR.flipX = false;
+			enSR.flipY = false;
+		}else{
+			enSR.sprite = Chr[anchr % 100];
+			enSR.flipX = (anchr / 100) % 2 == 1;
+			enSR.flipY = (anchr / 200) % 2 == 1;
+
+			// hoko == -1 mirrors the sprite.
+			enSR.flipX = enSR.flipX ^ (hoko == -1);
 		}
 	}
 
@@ -153,6 +211,13 @@
 			hoko = (int)_settei[0];
 		}
 
+		//Patrol
+		// A _settei without these entries leaves them at 0, and the enemy never turns.
+		patrolHome = x;
+		patrolRange = (_settei.Length > 3) ? _settei[3] : 0;
+		turnWait = (_settei.Length > 4) ? (int)_settei[4] : 0;
+		turnCount = 0;
+
 		sidewall = 0;
 
 		//Sprite
@@ -161,18 +226,7 @@
 		antime = new int[]{ -1 };
 		anchr = 0;
 
-		if (anchr == -1){
-            //Invisible Char
-            enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		}else{
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = (anchr / 100) % 2 == 1;
-			enSR.flipY = (anchr / 200) % 2 == 1;
-
-			enSR.flipX = enSR.flipX ^ (hoko == -1);
-		}
+		ShowAnchr();
 
 		
 		UpdateSpritePos(0, 0);
